A BIP playlist can only be rendered for one source at a time. Anyone who wants the same playlist from several sources has to repeat the call for each one, keep track of which page came from which source, and avoid rendering a source twice. We want to hand over one descriptor and a set of sources in a single call on the playlist command class, and get back each source's page, identifiable by its source. Paging values should apply to each source separately, and cancelling should stop any remaining sources. Existing single-source calls must behave as they do now.

Today GeneratePlaylist takes exactly one LanvaLix.Source. It puts source.ToString() into the route after "bipplaylist" and "render", passes skip and take to the URI builder, and posts the descriptor to the resulting address. What comes back is a single PagedResponse<TEventEntity>. Because the source is part of the address, one request can only ever cover one source. A caller who wants the same descriptor rendered for several sources therefore has to write the loop and the bookkeeping outside this class.

That bookkeeping is easy to get slightly wrong. The method returns only the page, so the caller must remember which source each call was made for. A list of sources with a repeat in it leads a simple loop to render the same playlist twice. I want the class that already knows the route to handle this, so I am adding GeneratePlaylists, which takes an IEnumerable<LanvaLix.Source> and returns a read-only dictionary from source to page.

An alternative is to put several sources into one route segment, or to send them in the body. Either would need the server to understand a new address or a new payload, and nothing here suggests that it does. One request per source keeps the protocol as it is. For the same reason GeneratePlaylists calls GeneratePlaylist instead of building the URI itself, so the route segments stay in one place and the two methods cannot drift apart.

I also considered starting all the requests together with Task.WhenAll. Rendering is probably expensive on the server, and I would have to check whether the web API client and the URI builder are safe for overlapping calls. Awaiting the sources one after another avoids both questions. The price is that the total time grows with the number of sources, which I accept for a first version. It also gives cancellation a clear meaning: the token is checked before each new source, and it is still passed to the request in progress.

Take a call with sources A, B and A again, where A and B stand for any two Source values, with skip 0 and take 50. With the present method, a plain loop over that list posts three times and renders A twice. With GeneratePlaylists, A is posted once and B once, each with 0 and 50 as paging values, and the second A is skipped because the dictionary already contains it. The result has two entries. If sources is empty, nothing is posted and the dictionary is empty.

Paging needs a clear statement, because take could be misread as a total across all sources. It is not: with take 50 and two sources, each request asks for 50. Merging the pages into one would need decisions about ordering and totals that belong to the caller, so I keep them apart. Failure is all or nothing. If the request for B throws, the exception reaches the caller and the page already fetched for A is not returned. That is easier to reason about than a dictionary that silently lacks a source.

GeneratePlaylist keeps its signature and its body, so single-source calls are unaffected. The container registers this class as IBipPlaylistCommands for both the baseball and the softball event entity, and those registrations still compile. Code that resolves the interface will not see GeneratePlaylists, however, until the interface declares it too. For now the method is available only on the concrete class. The constructor comment says a null collaborator fails only when GeneratePlaylist runs, which is too narrow once there are two entry points, so I am rewording it, and the file header and class summary should mention several sources as well.

Tests should use a fake web API client and URI builder that record their calls. They should pin down that A, B, A produces exactly two posts, in the order A then B, with the same descriptor and paging values, and that each page is stored under its own source. Another test should cancel the token during the first request while the fake still returns a page, and expect an OperationCanceledException with no second post. An empty list should post nothing, and a failure on the second source should reach the caller.

@@ -2,9 +2,11 @@
  * Asks the baseball web API to render a BIP playlist for one source and returns the page of event
  * entities from the response. The address is built from the configured baseball base address, the
  * playlist route and the source, with the caller's paging values. The descriptor is then posted to
- * that address. The injected collaborators are the only state.
+ * that address. Several sources can be asked for in one call, which sends one such request per
+ * source, one after another. The injected collaborators are the only state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Baseball;
@@ -14,8 +16,8 @@
 namespace Pelberia.Client.Web.Baseball
 {
     /// <summary>
-    /// TEventEntity must derive from BatballEventEntity and sets how each entry of the returned
-    /// page is typed.
+    /// TEventEntity must derive from BatballEventEntity and sets how each entry of a returned
+    /// page is typed. A playlist can be rendered for one source or for several.
     /// </summary>
     public class BipPlaylistCommands<TEventEntity> : IBipPlaylistCommands<TEventEntity>
         where TEventEntity : Model.Consolidated.BatballEventEntity
@@ -36,8 +38,8 @@
             IWebClientSettings settings,
             Transport.IUriBuilder uriBuilder)
         {
-            // The collaborators are stored without checks, so a null one fails only when
-            // GeneratePlaylist runs.
+            // The collaborators are stored without checks, so a null one fails only when a
+            // playlist is generated.
             this.webApiClient = webApiClient;
             this.settings = settings;
             this.uriBuilder = uriBuilder;
@@ -66,5 +68,38 @@
             // client call.
             return await webApiClient.Post<Model.BipReportPlaylistDescriptor, LanvaLix.PagedResponse<TEventEntity>>(uri, descriptor, cancellationToken);
         }
+
+        /// <summary>
+        /// Generates the same BIP playlist for several sources and renders one result per source.
+        /// </summary>
+        /// <param name="descriptor">BIP playlist descriptor, used for every source.</param>
+        /// <param name="sources">Sources. A repeated source is rendered once.</param>
+        /// <param name="skip">Skip, applied to each source separately.</param>
+        /// <param name="take">Take, applied to each source separately.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>BIP report result entities by source.</returns>
+        public async Task<IReadOnlyDictionary<LanvaLix.Source, LanvaLix.PagedResponse<TEventEntity>>> GeneratePlaylists(
+                    Model.BipReportPlaylistDescriptor descriptor,
+                    IEnumerable<LanvaLix.Source> sources,
+                    int? skip = null,
+                    int? take = null,
+                    CancellationToken cancellationToken = default)
+        {
+            var playlists = new Dictionary<LanvaLix.Source, LanvaLix.PagedResponse<TEventEntity>>();
+            // The sources are rendered one at a time. A failed request ends the whole call, so a
+            // returned dictionary always covers every source.
+            foreach (var source in sources)
+            {
+                if (playlists.ContainsKey(source))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                playlists.Add(source, await GeneratePlaylist(descriptor, source, skip, take, cancellationToken));
+            }
+
+            return playlists;
+        }
     }
 }
